The bottom tab bar loses track of its page too easily. A page that asks for the bar to be hidden before the bar is attached is ignored, and the bar then appears anyway. A page that later puts its content inside another layout can no longer show or hide its bar. A page that replaces its content loses the bar, and opening it again does not bring the bar back. The page's last request should hold whenever the bar arrives, and a reopened page should have its bar again, never two.

The weakness is in where Chrome looks for the bar. SetTabsVisible finds it by the shape of the page at the moment of the call: the page must be a ContentPage, its Content must be a Grid, and a BottomTabs must sit directly among that grid's children. If any of those is not true, the call does nothing, and nothing is remembered. That is fine only while the page is already dressed and leaves its content alone.

The first case that goes wrong is order. Take a page whose Content is a ScrollView and which calls SetTabsVisible(page, false) from its own setup, before Dress has run. Under the present lines, the Content is not a Grid, so the request vanishes. Dress then creates a BottomTabs for tab "main", say, puts both into the shell, and the bar is visible although the page asked for the opposite.

With the new lines the same call stores false in that page's BarState. FindBar returns null, so there is nothing to change on screen yet. When Dress reaches Attach, it reads the same state, sees that Visible is false and sets IsVisible to false on the new bar before it enters the shell. The page opens without the bar, and a later SetTabsVisible(page, true) brings it up.

The second case is a page that changes its content after being dressed. If it puts the shell inside another layout, for example to lay an overlay on top, the bar is still on the page but no longer a direct child of Content, so the present scan misses it. If it assigns entirely new content, the shell goes, and the bar goes with it. Opening that page again does not help, because Dress returns as soon as Tabs holds an entry for it.

Both come from the same cause, so I want one answer: keep the bar and the wish with the page, as the tab and the hint already are. A third ConditionalWeakTable fits the file, since the page object is the identity here and the entry disappears with it. The value refers to a bar that leads back to the page through its parents, but this kind of table does not keep a key alive through its own value, so no page is held in memory by it.

I considered listening for changes to Content and wrapping the new content at once. That would bring the bar back sooner, but it means assigning Content from inside a notification about Content, where the framework may defer the nested assignment. The careful order in the shell code, detach first, then add, then put back on failure, would be hard to trust there. Restoring on the next visit uses a moment when Dress is being called anyway, and the task asks for no more than that.

So the wrapping moves into Attach, which both the first dressing and the repair use. Its order of work stays as it is: the bar is built before the content is detached, and a failure still restores the body and rethrows. The state receives the bar only after that has succeeded. On a first visit the tab is also remembered only after Attach returns, so a page that fails is still tried again; on a repair that fails, the old lost bar stays recorded, and the next visit tries again too.

Redress has to be narrow, because an entry in Tabs does not mean that Dress attached anything. RidePage, TabLivePage, TabTracksPage and TabWheelPage all call Remember for themselves, and pages that do not want tabs are recorded as well. All of these leave Dress early today and must keep doing so. The condition is therefore that state.Bar is set, which only a successful Attach does. A page with no content at the time of the visit is also left alone, as there is nothing to wrap.

The other half of the condition is that the bar is really gone, and FindBar decides that. It first takes the recorded bar if walking up its parents reaches the page, which covers a shell placed inside another layout. Otherwise it falls back to the scan of a Grid in Content. The fallback matters for pages that probably build their own bar without Dress, so SetTabsVisible still reaches those. It also stops Redress from adding a second bar to new content that already has one at that level.

As a worked example, take a page dressed with tab "main", hidden through SetTabsVisible(page, false), that then assigns a fresh Label as its Content and is opened again. Today Dress finds "main" in Tabs and returns, so the page shows the Label alone for the rest of its life. With the change, the old bar's parents end at the discarded shell, the Label is no Grid, and FindBar gives null. Redress then calls Attach with the Label and "main", and the new bar starts hidden because that was the last request. The page can show it again with a single call.

One detail differs from the old loop: it set every BottomTabs among the grid's children, while FindBar returns the first one. Dress adds a single bar, and two side by side would make no sense, so I accept that. For a page that never asks for anything, Visible defaults to true and Attach does not touch IsVisible, so whatever BottomTabs sets up for itself still stands. SetTabsVisible also keeps swallowing its failures.

The parent walk relies on the framework clearing a shell's parent when Content is replaced, which I expect but which a test should confirm. If it did not happen, the bar would look attached and the page would simply behave as it does now, so the failure is mild. In the opposite direction, a bar whose parents do not yet lead to the page is still found through the fallback as long as the shell is the Content.

The tests worth having follow the cases. A hide request made before Dress should yield a page whose bar is not visible, and a later show request should reveal it. Dressing the same page twice without touching it should leave the very same shell in Content. Placing the shell inside another layout should keep SetTabsVisible working and a second Dress should add nothing, while replacing the Content and dressing again should give exactly one bar, with the last requested visibility. A page that only called Remember should come out of Dress with its Content untouched.

@@ -14,6 +14,17 @@
 
     // Where a page wants its tab to be, left by the navigation that is about to open it.
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Page, string> Hints = new();
+
+    // The bar a page was given and whether the page wants it shown. Kept by page rather than
+    // read back from its content: a page may ask before it has a bar, and may wrap or replace
+    // its content afterwards.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Page, BarState> Bars = new();
+
+    private sealed class BarState
+    {
+        public bool Visible = true;
+        public BottomTabs? Bar;
+    }
 
     // What a page knows about the tab it is on. Null for a page without a bar.
     public static string? TabOf(Page? page) =>
@@ -39,13 +50,16 @@
     }
 
     // Attaches the bar to a full page and remembers its tab. Pages that don't want tabs
-    // are only recorded.
+    // are only recorded. A page that has dropped its bar since the last visit gets a new one.
     public static void Dress(Page page, Page? from)
     {
         // A page is dressed only once; a second navigation to it must not wrap the shell in
-        // another shell.
-        if (Tabs.TryGetValue(page, out _))
+        // another shell, only replace one the page has dropped.
+        if (Tabs.TryGetValue(page, out var known))
+        {
+            Redress(page, known);
             return;
+        }
 
         var crumbs = FindCrumbs(page);
         var hint = Hints.TryGetValue(page, out var h) ? h : null;
@@ -62,8 +76,19 @@
             return;
         }
 
-        var body = cp.Content;
+        Attach(cp, cp.Content, tab);
+
+        // Recorded only after success, so a failed page is tried again on its next visit.
+        Remember(page, tab);
+    }
+
+    // Wraps the body and a new bar in a shell, the bar shown or hidden as the page last asked.
+    private static void Attach(ContentPage cp, View body, string tab)
+    {
+        var state = Bars.GetOrCreateValue(cp);
         var bar = new BottomTabs(tab, true);
+        if (!state.Visible)
+            bar.IsVisible = false;
 
         // Built so the content can be put back if anything below fails. Detaching the
         // content and then not being able to rebuild is how a page ends up empty rather
@@ -90,25 +115,50 @@
             throw;
         }
 
-        // Recorded only after success, so a failed page is tried again on its next visit.
-        Remember(page, tab);
+        state.Bar = bar;
     }
 
-    // Shows or hides the bar a page was dressed with.
+    // A page that replaced its content has lost the shell, and the bar with it. Pages that
+    // were never given a bar here are left alone.
+    private static void Redress(Page page, string tab)
+    {
+        if (page is ContentPage { Content: { } body } cp
+            && Bars.TryGetValue(page, out var state) && state.Bar is not null
+            && FindBar(page) is null)
+            Attach(cp, body, tab);
+    }
+
+    // Shows or hides the page's bar. The wish is kept with the page, so one made before the
+    // page is dressed holds for the bar it is given then.
     public static void SetTabsVisible(Page page, bool visible)
     {
         try
         {
-            // Only a page whose content is the Grid shell built by Dress, with a BottomTabs child,
-            // is affected.
-            if (page is ContentPage cp && cp.Content is Grid shell)
-            {
-                foreach (var c in shell.Children)
-                    if (c is BottomTabs bar && bar.IsVisible != visible)
-                        bar.IsVisible = visible;
-            }
+            Bars.GetOrCreateValue(page).Visible = visible;
+            if (FindBar(page) is { } bar && bar.IsVisible != visible)
+                bar.IsVisible = visible;
         }
         catch { /* cosmetic */ }
+    }
+
+    // The bar now on the page: the one Dress gave it, however deep the page has since put it,
+    // or else one that sits directly in the page's own Grid.
+    private static BottomTabs? FindBar(Page page)
+    {
+        if (Bars.TryGetValue(page, out var state) && state.Bar is { } given)
+        {
+            for (var e = given.Parent; e is not null; e = e.Parent)
+                if (ReferenceEquals(e, page))
+                    return given;
+        }
+
+        if (page is ContentPage { Content: Grid grid })
+        {
+            foreach (var c in grid.Children)
+                if (c is BottomTabs own)
+                    return own;
+        }
+        return null;
     }
 
     private static BreadcrumbBar? FindCrumbs(Page page)
